AddRange, RemoveRange and SetRange read their sequence while they are already changing the collection. When the sequence is a query over that same collection, adding or removing can fail partway, and replacing silently leaves the collection empty. A sequence that throws midway also leaves the collection half changed.

Callers should be able to ask each of these methods to read the whole sequence before the collection is touched, so that filtering or extending a collection from its own contents works. Existing calls must keep behaving exactly as they do today, and the documentation should warn about the difference.

All three range methods share one trait: they consume the caller's sequence lazily, at the same time as they modify the collection. AddRange hands collection.Add to ForAll, RemoveRange calls collection.Remove inside a foreach over items, and SetRange clears the collection and only then passes the source on to AddRange. For a sequence that has nothing to do with the collection this is fine, and it is cheap. For a sequence derived from the collection it goes wrong.

SetRange is the worst case because it fails quietly. Take an ICollection<int> backed by a List<int> holding 1, 2, 3, 4 and call SetRange with collection.Where(x => x % 2 == 0), meaning to keep the even numbers. Clear runs first, the query is then evaluated against an empty list, and the result is an empty collection instead of 2, 4. The comment above Clear admits this, but a caller who only reads the documentation has no warning and no way around it except copying the sequence by hand.

RemoveRange fails loudly but leaves damage. With the same list and the same query, the foreach obtains 2, Remove takes it out, and the list's enumerator refuses to advance because the list has changed, so an InvalidOperationException comes out. The collection is left as 1, 3, 4, which is neither the starting state nor the wanted 1, 3. Removing the elements that match a condition is a natural thing to try with this method, so the trap is easy to walk into.

AddRange has the same shape. With a list of 1, 2 and a source of collection.Select(x => x * 10), the first Add appends 10. ForAll lives elsewhere and probably just enumerates and invokes the action, in which case the next step of the enumeration throws and the list stays at 1, 2, 10. What exactly happens depends on the collection type, since not every collection invalidates its enumerators on every modification, but no caller should have to know that.

There is a second weakness with the same cause. If the sequence itself throws while it is being read, because a projection fails on its third element for instance, the elements before the failure have already been applied. In SetRange the old contents are gone as well, which its own comment spells out. Reading the sequence to its end first settles both problems at once, since nothing has been changed by the time the sequence can fail.

The obvious alternative is to buffer always. I decide against it because it alters every present call: it costs memory proportional to the sequence, it shifts the moment at which elements are produced relative to the modifications, and it changes what SetRange does with a view over its own collection. Some code may stream a long sequence into a collection and rely on elements arriving one by one. Buffering therefore has to be something the caller requests.

I also consider detecting the dangerous case, by comparing the source with the collection by reference. That catches only the collection passed as its own source. A Where or Select over it is a different object, and there is no general way to find out what a lazy query reads from. A check that covers the rare form and misses the common one gives false comfort, so an explicit request is the more honest design.

For the form of the request, an optional parameter on the existing methods looks tempting, but it changes their signatures. Assemblies compiled against the old ones would no longer find them, and a method group such as collection.SetRange converted to an Action<IEnumerable<T>> would stop compiling. A separate overload with a trailing bool avoids both. The single existing signature per method, with two parameters counting the collection as the first, stays as it is, and its body does too.

Each overload validates the collection and the sequence in the same order and with the same parameter names as its shorter counterpart, and then delegates to it. When the flag is true it passes source.ToList() or items.ToList(), otherwise it passes the sequence itself. Validation has to come before the ToList call, so that a null collection is reported before any sequence is enumerated and a null sequence is reported by the same helper as elsewhere. System.Linq is presumably imported already, as ToList needs it; that is worth confirming, along with nothing more than a build.

With the flag set, the examples come out right. SetRange turns 1, 2, 3, 4 into a list of 2, 4 before Clear runs, and the collection ends as 2, 4. RemoveRange collects 2, 4 first, removes each, and leaves 1, 3. AddRange collects 10, 20 and ends with 1, 2, 10, 20. Even passing the collection as its own source works: SetRange restores the same elements, and AddRange doubles them once rather than chasing its own tail.

Duplicates need a thought in RemoveRange, because one occurrence goes for each listed item. A list keeps every element the query produces, so a query that yields 2 twice from a collection of 1, 2, 2 still removes both copies. A set as the buffer would collapse them and leave one behind, which is why a plain list is the right container. It also preserves order, which matters to AddRange and SetRange on ordered collections.

The flag is not a transaction, and the documentation must not suggest that it is. If Add rejects an element halfway, the elements before it remain, and in SetRange the former contents are already cleared. What is promised is narrower: the sequence is read completely before the first change, so a failure in the sequence leaves the collection alone. A read-only collection still raises NotSupportedException, only after the sequence has been enumerated. An endless sequence cannot be buffered at all, though it could never finish here anyway.

Since the shorter forms keep their behaviour, they should say so. Each one gets a short remark that the sequence is read while the collection is being changed, or after it has been cleared in the case of SetRange, with a pointer to the overload. That puts the warning where callers look instead of leaving it in a comment inside the body.

Tests should pin the three self-derived queries above with the flag set, and a sequence that yields one element and then throws, checking that the collection keeps its original contents in all three methods. RemoveRange deserves a case with duplicates. With the flag false, SetRange over its own filtered contents should still end empty, which proves that the overload delegates faithfully and that nobody's present result moves. Null arguments should raise ArgumentNullException for either value of the flag.

@@ -36,6 +36,10 @@
     /// <exception cref="T:System.NotSupportedException">
     /// The <see cref='T:System.Collections.Generic.ICollection`1' /> is read-only.
     /// </exception>
+    /// <remarks>
+    /// The sequence is read while the collection is being changed. If it is derived from the collection itself,
+    /// use <see cref="AddRange{T}(ICollection{T}, IEnumerable{T}, bool)"/> to read it completely beforehand.
+    /// </remarks>
     public static void AddRange<T>([NotNull] [ItemCanBeNull] this ICollection<T> collection, [NotNull] IEnumerable<T> source)
     {
         // Argument validation
@@ -44,6 +48,34 @@
 
         // Items are added one at a time; if Add throws midway, the items already added remain.
         source.ForAll(collection.Add);
+    }
+
+    /// <summary>
+    /// Adds the elements of a sequence to the end of this collection, optionally reading the whole sequence first.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of <paramref name="collection"/>.</typeparam>
+    /// <param name="collection">The collection to add the elements to.</param>
+    /// <param name="source">The sequence whose elements should be added to the end of this collection.</param>
+    /// <param name="bufferSource">
+    /// <b>true</b> to read <paramref name="source"/> completely before the collection is changed;
+    /// <b>false</b> to read it while the elements are being added.
+    /// </param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <para><paramref name="collection"/> is <b>null</b>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="source"/> is <b>null</b>.</para>
+    /// </exception>
+    /// <exception cref="T:System.NotSupportedException">
+    /// The <see cref='T:System.Collections.Generic.ICollection`1' /> is read-only.
+    /// </exception>
+    public static void AddRange<T>([NotNull] [ItemCanBeNull] this ICollection<T> collection, [NotNull] IEnumerable<T> source, bool bufferSource)
+    {
+        // Argument validation
+        Always.RequiresNotNull(collection, nameof(collection));
+        Always.RequiresNotNull(source, nameof(source));
+
+        // A buffered source may be a view over this same collection.
+        collection.AddRange(bufferSource ? source.ToList() : source);
     }
 
     /// <summary>
@@ -88,6 +120,10 @@
     /// <exception cref="T:System.NotSupportedException">
     /// The <see cref='T:System.Collections.Generic.ICollection`1' /> is read-only.
     /// </exception>
+    /// <remarks>
+    /// The sequence is read while the collection is being changed. If it is derived from the collection itself,
+    /// use <see cref="RemoveRange{T}(ICollection{T}, IEnumerable{T}, bool)"/> to read it completely beforehand.
+    /// </remarks>
     public static void RemoveRange<T>([NotNull] [ItemCanBeNull] this ICollection<T> collection, [NotNull] IEnumerable<T> items)
     {
         // Argument validation
@@ -103,6 +139,34 @@
     }
 
     /// <summary>
+    /// Removes the first occurrence of each item in a specified sequence, optionally reading the whole sequence first.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of <paramref name="collection"/>.</typeparam>
+    /// <param name="collection">The collection to remove the elements from.</param>
+    /// <param name="items">The sequence of items to be removed from the collection.</param>
+    /// <param name="bufferItems">
+    /// <b>true</b> to read <paramref name="items"/> completely before the collection is changed;
+    /// <b>false</b> to read it while the items are being removed.
+    /// </param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <para><paramref name="collection"/> is <b>null</b>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="items"/> is <b>null</b>.</para>
+    /// </exception>
+    /// <exception cref="T:System.NotSupportedException">
+    /// The <see cref='T:System.Collections.Generic.ICollection`1' /> is read-only.
+    /// </exception>
+    public static void RemoveRange<T>([NotNull] [ItemCanBeNull] this ICollection<T> collection, [NotNull] IEnumerable<T> items, bool bufferItems)
+    {
+        // Argument validation
+        Always.RequiresNotNull(collection, nameof(collection));
+        Always.RequiresNotNull(items, nameof(items));
+
+        // The buffer is a list so that an item listed twice still removes two copies.
+        collection.RemoveRange(bufferItems ? items.ToList() : items);
+    }
+
+    /// <summary>
     /// Replaces the contents of the collection with the elements of a sequence.
     /// </summary>
     /// <typeparam name="T">
@@ -122,6 +186,10 @@
     /// <exception cref="T:System.NotSupportedException">
     /// The <see cref='T:System.Collections.Generic.ICollection`1' /> is read-only.
     /// </exception>
+    /// <remarks>
+    /// The sequence is read after the collection has been cleared. If it is derived from the collection itself,
+    /// use <see cref="SetRange{T}(ICollection{T}, IEnumerable{T}, bool)"/> to read it completely beforehand.
+    /// </remarks>
     public static void SetRange<T>([NotNull] [ItemCanBeNull] this ICollection<T> collection, [NotNull] IEnumerable<T> source)
     {
         // Argument validation
@@ -137,6 +205,34 @@
         collection.AddRange(source);
     }
 
+    /// <summary>
+    /// Replaces the contents of the collection with the elements of a sequence, optionally reading the whole sequence first.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of <paramref name="collection"/>.</typeparam>
+    /// <param name="collection">The collection to set the elements to.</param>
+    /// <param name="source">The sequence whose elements should be set to the collection.</param>
+    /// <param name="bufferSource">
+    /// <b>true</b> to read <paramref name="source"/> completely before the collection is cleared;
+    /// <b>false</b> to read it afterwards.
+    /// </param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <para><paramref name="collection"/> is <b>null</b>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="source"/> is <b>null</b>.</para>
+    /// </exception>
+    /// <exception cref="T:System.NotSupportedException">
+    /// The <see cref='T:System.Collections.Generic.ICollection`1' /> is read-only.
+    /// </exception>
+    public static void SetRange<T>([NotNull] [ItemCanBeNull] this ICollection<T> collection, [NotNull] IEnumerable<T> source, bool bufferSource)
+    {
+        // Argument validation
+        Always.RequiresNotNull(collection, nameof(collection));
+        Always.RequiresNotNull(source, nameof(source));
+
+        // If a buffered source throws, the collection still holds its former contents.
+        collection.SetRange(bufferSource ? source.ToList() : source);
+    }
+
 #endregion
 }
 }
